The inventory page writes its selection panel in two separate places: one fills it for a picked item, the other empties it. Both walk the same icon, name, description, amount and card button, so a new panel widget, or a changed rule for an old one, has to be handled twice and can easily be missed once. The click wiring for the card button and for the rows is also written out twice, as is the search for an owned item by its index. Each of these should exist once, with the page behaving exactly as it does today.

The selection panel has two states, an item shown and nothing shown, and the present code writes each state by hand. BlankItem sets m_pSelectItem to null, hides the icon, clears the name and description, writes "0" as the amount and hides m_PlayerBtn. SelectItem sets m_pSelectItem to the picked item and goes through the same five widgets in the same order with the same null guards. The only real difference is the value each widget receives.

That is the cause of the awkwardness: one rule, how the panel follows the selection, lives in two bodies. If someone adds a sixth widget to SelectItem and forgets BlankItem, the panel keeps stale content after the item is gone. The present lines are correct, so this is not a bug today, but nothing in their shape keeps them in step.

The simplest cure is to let SelectItem accept null. Most of it already copes with a missing item, because it handles item data that cannot be found: the name and description fall back to string.Empty, the texture is not set, and the button test begins with null != pItemData. Only three spots dereference or assume a real item: the GetItemData call, the SetActive(true) on the icon, and the amount. With those made conditional, BlankItem becomes SelectItem(null).

I considered a separate method that draws the panel from m_pSelectItem, called by both. It would work, but it leaves three methods where two are enough, and both callers would have to remember to assign the field first. Keeping the assignment and the drawing together in SelectItem means the field and the panel cannot part ways through these two paths. BlankItem stays public under its own name, since code elsewhere probably calls it.

Two examples. Suppose an item with m_indexItem 7 and m_usAmounts 3 is picked and its data is a random player card. The present SelectItem activates the icon, sets its texture, writes the name and description, writes "3" and shows the button. The new one looks up data for 7 because pItem is not null, activates the icon because null != pItem is true, and writes "3" again; the button line is the same as before. Nothing differs.

Now take BlankItem. Today it gives a hidden icon, two cleared labels, "0" and a hidden button. Under the new lines pItem is null, so pItemData is null without any lookup; the icon gets SetActive(false), no texture is touched, both labels get string.Empty, the amount falls to "0" and the button condition is false. The help overlay code decides what to show from whether m_textSelectIcon's object is active, so the hidden icon in this state matters and has to survive exactly.

There is a third case that must not be merged into the second: an item is selected but its data is missing. Today the icon object is still activated, without a new texture, and the amount is still the item's own. That is why the icon and the amount must test pItem and not pItemData. Testing the data would look tidier, yet it would hide the icon and print "0" for an item that is really owned.

The three text widgets each repeat a null guard followed by an assignment, so a small static SetLabel takes that over. One consequence is that the text is now computed even when a label is not assigned. For these three that means reading a field or calling ToString on an amount, which has no side effect. I leave the limit text in SetScroll alone, because its guard also skips a config lookup, and I prefer not to change when that runs.

The click wiring is the second repetition. Awake adds a SendMessage to m_PlayerBtn and sets four fields; SetReusableItem gets or adds one on the row and sets the same four. They differ only in the value type, None against ThisGameObject, and in the method name. SetClickMessage takes those two as parameters along with the object. The conditions are not the same, though: Awake configures the button only if it carries no SendMessage yet, so a component set up beforehand is respected, while a row is rewritten every time. I therefore keep the outer check in Awake and put only the get-or-add step in the shared method. For the button that step looks once more, finds nothing, and adds the component as before.

The third repetition is the search of m_listItem by m_indexItem, once to find the kept selection in SetScroll and once for the clicked row. FindItem does both. SetScroll still asks only when something is selected, and gets null otherwise. A missing index also still gives null, which OnItemClicked already answers with a return. When the list holds two entries with the same index, Find returns the first one, as it does now.

One thing I deliberately do not do is redraw the panel from SetScroll when the selection is still owned. The comment there says the panel is kept as it is, because the reply handler takes the used card off the shown amount itself. Now that SelectItem handles every case, calling it there unconditionally is tempting, but it would rewrite the amount from the fresh list and the handler could then take the card off twice.

A test should pin the panel in its three states: item with data, item without data, and nothing selected, checking the icon's active flag, the three texts and the button each time. It should also check that an existing SendMessage on m_PlayerBtn is left untouched by Awake, that a row ends up with ThisGameObject and "OnItemClicked" even when it is reused, and that SetScroll with a list still holding the selected index leaves the amount text alone. No field or public method changes its name, and no text changes, so the scene wiring and the mail box page that hands its list to SetScroll need no adjustment.

@@ -38,13 +38,7 @@
 	void Awake()
 	{
 		if (null != m_PlayerBtn && null == m_PlayerBtn.GetComponent<SendMessage>())
-		{
-			SendMessage sender = m_PlayerBtn.AddComponent<SendMessage>();
-			sender.enumMesageType = global::SendMessage.eSendMessageType.OnClick;
-			sender.enumMesageValueType = global::SendMessage.eSendMessageValueType.None;
-			sender.gobEventTarget = gameObject;
-			sender.strMethodName = "OnPlayerBtnClicked";
-		}
+			SetClickMessage(m_PlayerBtn, global::SendMessage.eSendMessageValueType.None, "OnPlayerBtnClicked");
 
 		ReusableItemList list = GetList();
 		if (null != list)
@@ -67,9 +61,7 @@
 			m_lblLimitCount.text = utilSingleTon<GlobalConsumItem>.Instance.InvenNowCount.ToString() + "/"
 				+ utilSingleTon<theManagerBaseData>.Instance.Method.GetConfigValue("invenMaxCount");
 
-		T_stItem pSelect = null;
-		if (null != m_pSelectItem)
-			pSelect = m_listItem.Find(item => item.m_indexItem == m_pSelectItem.m_indexItem);
+		T_stItem pSelect = null != m_pSelectItem ? FindItem(m_pSelectItem.m_indexItem) : null;
 
 		// A selection still owned keeps its panel as it is: after a card was opened, the reply
 		// handler takes the used card off the shown amount itself.
@@ -86,18 +78,7 @@
 	/// <summary>No item selected: the selection panel is emptied.</summary>
 	public void BlankItem()
 	{
-		m_pSelectItem = null;
-
-		if (null != m_textSelectIcon)
-			m_textSelectIcon.gameObject.SetActive(false);
-		if (null != m_lblSelectItemName)
-			m_lblSelectItemName.text = string.Empty;
-		if (null != m_lblSelectItemDesc)
-			m_lblSelectItemDesc.text = string.Empty;
-		if (null != m_lblSelectItemCount)
-			m_lblSelectItemCount.text = "0";
-		if (null != m_PlayerBtn)
-			m_PlayerBtn.SetActive(false);
+		SelectItem(null);
 	}
 
 	public override bool SetReusableItem(GameObject gobItem, int iIndex)
@@ -126,13 +107,7 @@
 			lblAmounts[0].text = pItem.m_usAmounts.ToString();
 
 		// A click on the row selects it.
-		SendMessage sender = gobItem.GetComponent<SendMessage>();
-		if (null == sender)
-			sender = gobItem.AddComponent<SendMessage>();
-		sender.enumMesageType = global::SendMessage.eSendMessageType.OnClick;
-		sender.enumMesageValueType = global::SendMessage.eSendMessageValueType.ThisGameObject;
-		sender.gobEventTarget = gameObject;
-		sender.strMethodName = "OnItemClicked";
+		SetClickMessage(gobItem, global::SendMessage.eSendMessageValueType.ThisGameObject, "OnItemClicked");
 
 		return true;
 	}
@@ -143,8 +118,7 @@
 		if (null == comItem || null == comItem.m_tItemData)
 			return;
 
-		ushort usIndex = comItem.m_tItemData.GetIndex();
-		T_stItem pItem = m_listItem.Find(item => item.m_indexItem == usIndex);
+		T_stItem pItem = FindItem(comItem.m_tItemData.GetIndex());
 		if (null == pItem)
 			return;
 
@@ -155,23 +129,21 @@
 			list.Invalidate();	// redraw the selection bars
 	}
 
+	/// <summary>Selects the item and shows it in the selection panel; null empties the panel.</summary>
 	void SelectItem(T_stItem pItem)
 	{
 		m_pSelectItem = pItem;
-		hdItem pItemData = GetItemData(pItem.m_indexItem);
+		hdItem pItemData = null != pItem ? GetItemData(pItem.m_indexItem) : null;
 
 		if (null != m_textSelectIcon)
 		{
-			m_textSelectIcon.gameObject.SetActive(true);
+			m_textSelectIcon.gameObject.SetActive(null != pItem);
 			if (null != pItemData)
 				m_textSelectIcon.SetTextureRuntime(pItemData.m_strIcon);
 		}
-		if (null != m_lblSelectItemName)
-			m_lblSelectItemName.text = null != pItemData ? pItemData.m_strItemName : string.Empty;
-		if (null != m_lblSelectItemDesc)
-			m_lblSelectItemDesc.text = null != pItemData ? pItemData.m_strDesc : string.Empty;
-		if (null != m_lblSelectItemCount)
-			m_lblSelectItemCount.text = pItem.m_usAmounts.ToString();
+		SetLabel(m_lblSelectItemName, null != pItemData ? pItemData.m_strItemName : string.Empty);
+		SetLabel(m_lblSelectItemDesc, null != pItemData ? pItemData.m_strDesc : string.Empty);
+		SetLabel(m_lblSelectItemCount, null != pItem ? pItem.m_usAmounts.ToString() : "0");
 		if (null != m_PlayerBtn)
 			m_PlayerBtn.SetActive(null != pItemData && pItemData.m_eItemType == eItemType.eItemType_RandomPlayer);
 	}
@@ -206,6 +178,30 @@
 			m_pPlayerCardAni.gameObject.SetActive(false);
 	}
 
+	static void SetLabel(UILabel lblTarget, string strText)
+	{
+		if (null != lblTarget)
+			lblTarget.text = strText;
+	}
+
+	/// <summary>A click on the object calls the method of this page.</summary>
+	void SetClickMessage(GameObject gobTarget, global::SendMessage.eSendMessageValueType eValueType, string strMethod)
+	{
+		SendMessage sender = gobTarget.GetComponent<SendMessage>();
+		if (null == sender)
+			sender = gobTarget.AddComponent<SendMessage>();
+		sender.enumMesageType = global::SendMessage.eSendMessageType.OnClick;
+		sender.enumMesageValueType = eValueType;
+		sender.gobEventTarget = gameObject;
+		sender.strMethodName = strMethod;
+	}
+
+	/// <summary>The shown item with this index, null when it is not owned.</summary>
+	T_stItem FindItem(ushort usIndex)
+	{
+		return m_listItem.Find(item => item.m_indexItem == usIndex);
+	}
+
 	ReusableItemList GetList()
 	{
 		return null != m_grid ? m_grid.GetComponent<ReusableItemList>() : null;
